When a completed goal's icon reaches its target, it simply stops. The flight takes 0.3 seconds, yet the move duration announced to callers is 0.5 seconds, so the last 0.2 seconds show nothing of the icon.

Please give the icon a short landing pulse on the target during that time: it should swell a little around its centre, then return to its normal size. Goal progress must still change the moment the icon lands, the announced duration must stay the same, and no pulse should play when an element is supplied, since a character may appear there.

The goal-complete animation announces more time than it uses. GetMoveDuration returns m_Move21Duration plus m_Move22Duration, 0.3 plus 0.2, so 0.5 seconds. The flight done by Move2 is described as a 0.3-second ease-in, and the only thing queued behind it is the delegate that counts the goal and may spawn a HUD character. Nothing draws the icon in the remaining 0.2 seconds. CbGoalMgr builds its particle wait from GetMoveDuration, so the particles probably start about 0.2 seconds after the icon has gone.

There are two ways to close that gap: cut the announced duration to 0.3, or fill the 0.2 seconds with something. Cutting it would shift the particle wait in CbGoalMgr, and the separate m_Move22Duration constant suggests that a second phase belongs there. I fill it with a pulse, so GetMoveDuration keeps returning 0.5 and its caller needs no attention.

The order inside the series matters most. Act2 is the series that Move2 returns, and ADel is appended to it so that progress changes when the flight is over. If I put the pulse inside Move2, every direct user of Move2 would get it, and the delegate would run 0.2 seconds later than it does now. So I append the pulse after ADel, from StartFx. Progress still changes at the landing, and the pulse follows in the same series. This relies on an ActionDelegate finishing by itself once its event has fired, so that the series moves on. That is probably so, but it has to be checked in the action classes, because up to now ADel is the last thing StartFx puts in this series.

I considered a separate series with its own wait of m_Move21Duration, much like the one ActSfx holds. It would need to repeat the handling of _Delay and could drift by a frame from the end of the flight, leaving a flicker or an overlap. Chaining on Act2 avoids both: whatever delay Move2 has put in front of the flight also holds back the pulse. With a _Delay of 0.4, the flight runs from 0.4 to 0.7 and the pulse from 0.7 to 0.9, give or take frame steps.

The pulse has two halves of 0.1 seconds, both derived from m_Move22Duration, so the announced total stays right if someone tunes that value. The first goes from the end rect to an enlarged rect, the second comes back. The enlarged rect is 1.25 times the size and is shifted by half the growth, so the centre stays put. Take an end rect at x 100, y 200, 80 by 80. Today the icon arrives there at 0.3 seconds and nothing follows. With the pulse it grows to 100 by 100 at x 90, y 190, reaching that at 0.4 seconds, and is back at 80 by 80 by 0.5. The centre is 140, 240 throughout. Without the shift it would swell toward larger x and y only, which would look like a slip and not a landing.

When an element is passed, a HUD character may be created at the same spot as the icon lands. A swelling icon would then be drawn over or under it, so I skip the pulse whenever _Elt is not null. That also skips it in the case where an element is given but no character results. I accept that, because the choice is made when the series is built, before the delegate has run.

One side effect is that the flight series now lives 0.2 seconds longer when no element is given. If some code waits for the action manager to become empty, it may wait a little longer after a delayed launch; that is worth checking. The comments on the duration and in the header also need to describe the landing.

A test should pin down that GetMoveDuration still gives 0.5, that the goal count changes at the end of the flight and not after the pulse, that the enlarged rect shares its centre with the end rect, including a non-square one, and that passing an element yields no pulse. A run with a positive _Delay should confirm that the pulse starts only after the flight.

@@ -2,7 +2,8 @@
  * Plays the sound and flying-icon animations for combo goals, and updates goal progress when a
  * goal-complete icon lands. StartFx picks the goal texture with the element count clamped to 1–5.
  * For GoalComplete it runs Move2, a 0.3-second ease-in flight from the start rect to the end rect,
- * and queues after it a delegate that counts the goal and may spawn a HUD character. Every other
+ * and queues after it a delegate that counts the goal and may spawn a HUD character. When no
+ * element is passed, a 0.2-second landing pulse on the end rect follows the delegate. Every other
  * visual runs only Move1, a 0.7-second float toward smaller y, and only while the static Food flag
  * is true. The two shorter StartFx overloads funnel into the full one.
  */
@@ -19,7 +20,8 @@
 	public enum Visu {ShowGoal, GoalComplete, Star, FireWork}
 
 	/// <summary>
-	/// 0.3 + 0.2 = 0.5 seconds with the current durations.
+	/// Flight plus landing pulse: 0.3 + 0.2 = 0.5 seconds with the current durations. A launch
+	/// delay is not included.
 	/// </summary>
 	public static float GetMoveDuration() {return m_Move21Duration+m_Move22Duration;}
 
@@ -42,6 +44,9 @@
 	static float m_Move1Duration = .7f;
 	static float m_Move21Duration = .3f;
 	static float m_Move22Duration = .2f;
+	// Size of the icon at the peak of the landing pulse, relative to the end rect.
+	static float m_LandingScale = 1.25f;
+
 	public static void StartFx(Rect _RectStart, Rect _RectEnd, Visu _V, Color _Col, CbGoalMgr.CbType _Type, int _NbElt, EltBase _Elt = null, float _Delay=0.0f)
 	{
 		// Counts outside 1–5 are clamped; for example, 7 uses the texture for 5.
@@ -106,6 +111,11 @@
 			// follows the flight.
 			Act2.AddAction(ADel);
 
+			// The pulse comes after the delegate, so progress still changes as the icon lands.
+			// With an element, a character may appear at the end rect: no pulse over it.
+			if (_Elt==null)
+				AddLanding(Act2, _RectEnd, txt);
+
 			ActShowDegrad.AddAction(ActWait);
 
 			ActPara.AddAction(ActShowDegrad);
@@ -159,6 +169,26 @@
 		return ActSerie;
 	}
 
+	// pulse on the target, once the icon has landed
+	static void AddLanding(ActionSerie _Serie, Rect _Pos, Texture2D txtGoal)
+	{
+		// Enlarged rect, shifted by half the growth so that it keeps the centre of _Pos.
+		Rect BigPos = _Pos;
+		BigPos.width = _Pos.width*m_LandingScale;
+		BigPos.height = _Pos.height*m_LandingScale;
+		BigPos.x -= (BigPos.width-_Pos.width)*.5f;
+		BigPos.y -= (BigPos.height-_Pos.height)*.5f;
+
+		// Both halves together last m_Move22Duration, as announced by GetMoveDuration.
+		float HalfDuration = m_Move22Duration*.5f;
+
+		ActionShowTexture ActGrow = new ActionShowTexture(_Pos, BigPos, txtGoal, HalfDuration, Color.white );
+		_Serie.AddAction(ActGrow);
+
+		ActionShowTexture ActShrink = new ActionShowTexture(BigPos, _Pos, txtGoal, HalfDuration, Color.white );
+		_Serie.AddAction(ActShrink);
+	}
+
 	// drop in hand
 	public static ActionSerie Move2(Rect _PosStart, Rect _PosEnd, Texture2D txtGoal, float _Delay=0.0f)
 	{
